Stop the guild search row from acting twice, or on the wrong guild, when Visit or Join replies are slow. Today every tap sends another request, so a quick double tap on Join asks to join twice and a double tap on Visit opens the members panel twice. A late Join reply also hides the row even if it now shows a different guild.

Repeat taps should be ignored while that button's request is outstanding. Replies for a guild the row no longer shows, or for a destroyed row, should leave the row alone and open no panel. A lost reply must not leave a button dead once the row is shown again.

Both handlers treat the moment of the tap and the moment of the reply as if nothing can happen between them. OnclickVisit goes straight to QueryGuildMembers and OnclickJoin goes straight to JoinGuild once the medal check passes, and neither remembers that a request is already out. The work on the reply side sits in callbacks, and those callbacks never ask whether the row is still in the state it was in when the player tapped.

The double tap is the simplest case. Take a player with 500 medals and a guild whose MedalMin is 500. The comparison is greater-or-equal, so the first tap calls JoinGuild. If a second tap lands before the reply, the same comparison passes again and JoinGuild is called a second time for the same GuildId. Two callbacks then run, each going through the main menu step and hiding the row. With the new behaviour the first tap marks a join as pending, the second tap sees that mark and returns, and one request goes out.

Visit has the same shape with a more visible result. Each reply builds a new Guild and ends in OpenUI for the members panel, so two taps ask for the panel twice. One pending mark per button covers both. I keep the marks separate, because a player who has asked to join may still reasonably want to look at the members while waiting, and a shared mark would block that for no reason.

The second fault is about which guild a reply belongs to. The join callback ends with hiding this.gameObject, and that means whatever the row shows at that moment. Suppose a row shows guild 7, the player taps Join, and InitInfo then gives the row guild 9 before the answer arrives. Today the answer for 7 hides the row for 9, a guild the player never tried to join. I want the handler to hold on to the GuildBase it asked about and compare its GuildId with the one on the row when the reply comes. In the example 7 differs from 9, so the row stays up.

The search panel instantiates an icon and calls InitInfo on it, so giving an existing row a second guild is probably the rarer path. The more likely one is that rows are destroyed when a new search replaces the list, though I still have to check how that list is cleared. A callback that reaches this.gameObject on a destroyed component gets a MissingReferenceException from Unity. Putting the engine's own null comparison on this into the same check covers that case, so a single question, whether the row still shows that guild, answers both.

I considered a counter raised by every InitInfo, with each reply carrying the count it was sent under. That goes wrong when the row is merely refreshed with newer data for the same guild: the count moves on, the reply looks stale, and a row that should disappear stays. Comparing GuildId gives the right answer there. For the same reason InitInfo clears the pending marks only when the incoming guild differs from the present one, so refreshing guild 7 in the middle of a request does not reopen the door to a second tap.

A pending mark brings a risk of its own: if a reply never arrives, the button would be dead for good. I cannot assume that JoinGuild and QueryGuildMembers call back on every failure; that needs checking in the guild system. Clearing both marks in OnDisable gives a natural way out, since closing and reopening the list makes the buttons live again. The cost is that a player who closes and reopens the list while a request is truly in flight can send another, and I accept that over a button that never recovers.

The main menu step in the join callback stays ahead of the new check. Stopping the guild recommend concerns the menu and not this row, and it happens today whatever the resultCode is, so it should keep happening even when the row has moved on. Only the hiding becomes conditional. I also leave alone the fact that the row hides on any result code, because nothing here says which code means success and guessing would be worse than the present behaviour.

For Visit, a stale reply is dropped whole. A members panel for a guild that has left the row would pop up over something the player is no longer looking at. That is a change someone could notice, so it belongs in the request. When the row is only inactive and still holds the same guild, the panel opens as it does now.

The join guard goes inside the medal condition, just before the request. A tap that fails the conditions therefore still falls through to the same tip, and a repeat tap that meets them returns quietly without it. The existing test that taps ButtonJoin on a found row should see its first tap behave as before.

Tests should pin down that two taps on Join before a reply give one JoinGuild call, and likewise for Visit and its query. They should also check that a reply for guild 7 leaves a row now showing guild 9 active, that a reply after the row is destroyed does not throw, and that disabling and enabling the row with no reply lets the next tap send again. The comment on the join callback describes the old unconditional hiding, so it needs to say what now happens.

@@ -3,8 +3,11 @@
  * fills the banner, name, member count, country flag, invite type, medal threshold, description
  * and medal total from a GuildBase, and keeps that GuildBase for the button handlers. Start wires
  * the buttons. Visit asks for the guild's members and opens the members panel. Join checks the
- * invite type and medal threshold before sending a join request. InitInfo must run before either
- * button is clicked, because both handlers read mGuildBase.
+ * invite type and medal threshold before sending a join request. Each button has at most one
+ * request out at a time: further taps are ignored until the reply comes, the row is disabled or
+ * the row is given another guild. A reply acts on the row only while the row still shows the guild
+ * the request was sent for. InitInfo must run before either button is clicked, because both
+ * handlers read mGuildBase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 	public GuildBase mGuildBase;
 	public UISprite CountryFlag;
 
+	// True from the tap until the reply, separately for each button.
+	private bool mVisitPending;
+	private bool mJoinPending;
+
 	void Start()
 	{
 		ButtonVisit.onClick.Add(new EventDelegate(OnclickVisit));
@@ -32,6 +39,13 @@
 
 	public void InitInfo(GuildBase guildBase)
 	{
+		// A pending request belongs to the guild it was sent for. Refreshing the same guild keeps
+		// it pending; another guild starts with both buttons free.
+		if (mGuildBase == null || mGuildBase.GuildId != guildBase.GuildId)
+		{
+			mVisitPending = false;
+			mJoinPending = false;
+		}
 		mGuildBase = guildBase;
 		// BannerArr is read as four entries in order: background template, background color, icon
 		// template and icon color, so it needs at least four elements.
@@ -56,10 +70,29 @@
 		LabelMedalTotal.text = mGuildBase.MedalTotal + string.Empty;
 	}
 
+	void OnDisable()
+	{
+		// A reply that never arrives must not leave a button dead when the row is shown again.
+		mVisitPending = false;
+		mJoinPending = false;
+	}
+
+	// False once the row has been destroyed or given another guild than the one asked about.
+	private bool IsShowing(GuildBase asked)
+	{
+		return this != null && mGuildBase.GuildId == asked.GuildId;
+	}
+
 	//拜访
 	private void OnclickVisit()
 	{
-		GameApp.GuildSystem.QueryGuildMembers(mGuildBase.GuildId, (members, guild) => {
+		if (mVisitPending) return;
+		mVisitPending = true;
+		GuildBase asked = mGuildBase;
+		GameApp.GuildSystem.QueryGuildMembers(asked.GuildId, (members, guild) => {
+            // A late reply for a guild this row no longer shows opens nothing.
+            if (!IsShowing(asked)) return;
+            mVisitPending = false;
             Dictionary<int, GuildMember> memberMap = new Dictionary<int, GuildMember>();
             foreach (GuildMember guildMembers in members)
             {
@@ -82,15 +115,21 @@
             // Equal counts pass: 500 medals meets a MedalMin of 500.
             if (GameApp.GameWorld.PlayerTown.Medal >= mGuildBase.MedalMin)
             {
-                GameApp.GuildSystem.JoinGuild(mGuildBase.GuildId, (int resultCode) =>
+                if (mJoinPending) return;
+                mJoinPending = true;
+                GuildBase asked = mGuildBase;
+                GameApp.GuildSystem.JoinGuild(asked.GuildId, (int resultCode) =>
                 {
                     // Whatever resultCode comes back, the main menu's guild recommend is stopped
-                    // if that panel is open, and this row is then hidden.
+                    // if that panel is open. This row is then hidden, but only if it still shows
+                    // the guild the request was sent for.
                     if (GameApp.GameGui.IsOpenUi(EUiPanel.MainMenu))
                     {
                         MainMenuController mainMenuController = (MainMenuController)GameApp.GameGui.GetUI(EUiPanel.MainMenu);
                         mainMenuController.StopGuildRecommend();
                     }
+                    if (!IsShowing(asked)) return;
+                    mJoinPending = false;
                     this.gameObject.SetActive(false);
                 });
                 return;
